When a character's reward offers several option choices, the rewards panel forgets which one the user was working on. Picking another reward and coming back, or having the panel reloaded for the same character, always returns to the first choice. If the character owns the same reward twice, a reload can also move the selection to the other copy. The panel should keep the user's place: each reward reopens on the choice last picked for it, and a reload keeps the same copy selected. A reward switched to another type, or never clicked through, still starts on its first choice.

The choice buttons are the only record of which option choice is being edited. When a row is refreshed, any reward with at least one option choice goes through SelectChoiceButton1 and then UpdateCurrentReward, so the first choice is pushed whatever the user had open before. Nothing in the three click handlers notes the pick either: each one sets the pushed state and loads the options, and that is all.

That costs the user something whenever a reward has more than one choice. Suppose a reward has choices A, B and C and the user clicks the third button. The pushed states are then false, false, true. They look at another reward and come back, and the refresh sets true, false, false. They are now looking at A's options, and a quick change in the option combo lands on A rather than on C.

There is a second way to lose the place, in the rebuild of the grid. The selected reward is matched again by RewardKey alone, and every matching row overwrites selectThis. With three rewards whose keys are K, M and K, and row 0 selected, row 0 matches first and row 2 then replaces it. The user ends up on the other copy of K, which may have different options and notes. Remembering the choice per reward would be of little use if the panel then opened the wrong reward, so I treat both as one need.

For the choice, I want a small memory inside the control that maps a CharReward to the OptionChoice last picked for it. I considered keeping only the last pushed button position in a single field, but that would carry a third-button state from one reward over to the next, where the third choice means something else or doesn't exist. The memory has to be per reward. It also has no place on the character itself: which button was open is a matter of the screen, and writing it there would risk marking the character as changed or touching what gets saved.

Picks should be recorded only when the user clicks a button, not when a refresh pushes one. A refresh just repeats what is already known, and a reward with no entry should mean precisely that the user never chose, in which case the first choice is correct. So the three handlers go through one method, PickChoice, which pushes the button, stores the choice that GetCurrentChoice reports, and then loads the options. The order matters, because the current choice is read from the pushed state.

With that in place the three nearly identical SelectChoiceButton methods become awkward, since the refresh now needs to push a button it only knows by position. One SelectChoiceButton taking an index does the same job: index 0 gives true, false, false, index 1 gives false, true, false and index 2 gives false, false, true. Those are the states the separate methods set today, assigned in the same button order.

When a row is refreshed, GetLastChoiceIndex looks up the current reward and searches the reward's option choices for one with the same Key as the remembered choice. I compare keys rather than the OptionChoice objects so that the lookup still works if the reward data has been reloaded into new objects. The search stops after three positions because there are only three buttons, and anything not found gives 0. In the A, B, C example the refresh now finds C at index 2 and pushes false, false, true, so the option combo loads C's options again.

Changing a row's reward to another type needs care. The CharReward stays the same object while its type changes through ChangeReward, so an entry recorded under the old type would still be there. In most cases the key wouldn't be found among the new choices, but I don't want to depend on choice keys being unique across rewards. Dropping the entry just before ChangeReward settles it: a new type always opens on its first choice, as it does now. A freshly added reward passes through the same branch because of the dirty flag, and it has nothing to forget.

Entries also have to go when their reward does. Removing a reward drops its entry once the user has confirmed. Loading a different character empties the whole memory next to the existing clearing of the grid rows, under the same test on the character's Key. Without that, the control would hold on to reward objects of characters that are no longer being edited.

For the row, the rebuild should prefer the very same CharReward object and fall back to the key only while no such object has turned up. I use object.ReferenceEquals so the test means identity whatever equality the class may define. With keys K, M, K and row 0 selected, row 0 is now the exact match, and row 2 can no longer take over because sameReward is set. With row 2 selected, row 0 is a provisional match by key and row 2 then replaces it as the exact one.

The fallback stays because the same character may be handed over again as newly loaded objects. Then no reference matches, and the last row with the key wins, which is today's result. In that situation the remembered choices don't apply either, since they hang on the old reward objects, and each reward opens on its first choice. I accept that: guessing between two copies with equal keys would be worse than starting over.

One thing still has to be checked: a Dictionary keyed by CharReward relies on that class keeping default equality. If it defined equality by reward key, two copies of the same reward would share one remembered choice, though an unmatched lookup would still fall back safely to the first button. I think default equality is likely, since these are editable objects whose key changes in place.

For callers nothing changes in how the control is used. The example program creates it and calls Initailize with the data and the character, and that signature stays; a dialog test picks the control out of a form's Controls, which works as before. On a first load the memory is empty, so the first choice is shown as it is today. The difference appears only after a choice button has been clicked, or when two copies of one reward exist.

A test should take a character holding a reward with three choices plus a second reward, click the third button, move to the other row and back, and expect only the third button pushed. Calling Initailize again with the same objects should give the same result. Further cases worth pinning down are two copies of one reward with the first selected across a reload, a reward switched to another type opening on its first choice, and a different character starting with no remembered choices.

@@ -38,6 +38,11 @@
         /// the picked reward key equals the placeholder's, then cleared there.
         /// </summary>
         private bool dirty = false;
+        /// <summary>
+        /// Option choice the user last picked for each reward, written only by PickChoice and read
+        /// when a row is refreshed. A reward without an entry opens on its first choice.
+        /// </summary>
+        private readonly Dictionary<CharReward, OptionChoice> lastChoices = new Dictionary<CharReward, OptionChoice>();
 
         /// <summary>
         /// EditingControlShowing is attached only here, so it is not affected by the detach/attach
@@ -65,8 +70,12 @@
         {
             // Clearing rows on a change of character leaves no selected row, so CreateRewardsPanel
             // does not try to reselect a reward belonging to the previous character.
+            // The remembered choices belong to that character's rewards and go with them.
             if (this.ch != null && ch.Key != this.ch.Key)
+            {
                 this.dvgReward.Rows.Clear();
+                lastChoices.Clear();
+            }
 
             this.ch = ch;
             this.AllData = data;
@@ -97,10 +106,11 @@
             btnTalentChoose.Click -= btnTalentChoose_Click;
             cmbMakersMark.SelectedValueChanged -= cmbMakersMark_SelectedValueChanged;
 
-            // The selected reward is remembered by RewardKey before the clear and matched again
-            // below. If several of the character's rewards share that key, the last matching row
-            // is the one selected.
+            // The selected reward is remembered before the clear and matched again below. The row
+            // holding the same CharReward object wins; if there is none, the last row with the
+            // same RewardKey is the one selected.
             DataGridViewRow selectThis = null;
+            bool sameReward = false;
             CharReward selReward = null;
             if (this.dvgReward.SelectedRows.Count > 0)
                 selReward = dvgReward.SelectedRows[0].Tag as CharReward;
@@ -149,7 +159,12 @@
                 // above would already have dereferenced it.
                 if (crew != null && selReward != null)
                 {
-                    if (crew.RewardKey == selReward.RewardKey)
+                    if (object.ReferenceEquals(crew, selReward))
+                    {
+                        selectThis = r;
+                        sameReward = true;
+                    }
+                    else if (!sameReward && crew.RewardKey == selReward.RewardKey)
                         selectThis = r;
                 }
             }
@@ -369,49 +384,68 @@
         }
 
         /// <summary>
-        /// The pushed state must be set before UpdateCurrentReward, because that method reads it
-        /// through GetCurrentChoice.
+        /// Each button stands for one position, counted from 0, in the reward's option choices.
         /// </summary>
         void btnRewardChoice3_Click(object sender, EventArgs e)
         {
-            SelectChoiceButton3();
+            PickChoice(2);
+        }
+
+        void btnRewardChoice2_Click(object sender, EventArgs e)
+        {
+            PickChoice(1);
+        }
+
+        void btnRewardChoice1_Click(object sender, EventArgs e)
+        {
+            PickChoice(0);
+        }
+
+        /// <summary>
+        /// Shows the choice the user clicked and remembers it for the current reward. The pushed
+        /// state must be set first, because GetCurrentChoice reads it, both here and in
+        /// UpdateCurrentReward.
+        /// </summary>
+        private void PickChoice(int index)
+        {
+            SelectChoiceButton(index);
+
+            OptionChoice oc = GetCurrentChoice();
+            if ((currCrew != null) && (oc != null))
+                lastChoices[currCrew] = oc;
+
             UpdateCurrentReward();
         }
 
-        void btnRewardChoice2_Click(object sender, EventArgs e)
-        {
-            SelectChoiceButton2();
-            UpdateCurrentReward();
-        }
-
-        void btnRewardChoice1_Click(object sender, EventArgs e)
-        {
-            SelectChoiceButton1();
-            UpdateCurrentReward();
-        }
-
-        /// <summary>
-        /// Exactly one button is pushed afterwards; GetCurrentChoice depends on this.
-        /// </summary>
-        private void SelectChoiceButton1()
-        {
-            btnRewardChoice1.PushedDown = true;
-            btnRewardChoice2.PushedDown = false;
-            btnRewardChoice3.PushedDown = false;
-        }
-
-        private void SelectChoiceButton2()
-        {
-            btnRewardChoice1.PushedDown = false;
-            btnRewardChoice2.PushedDown = true;
-            btnRewardChoice3.PushedDown = false;
-        }
-
-        private void SelectChoiceButton3()
-        {
-            btnRewardChoice1.PushedDown = false;
-            btnRewardChoice2.PushedDown = false;
-            btnRewardChoice3.PushedDown = true;
+        /// <summary>
+        /// Position of the choice last picked for currCrew among the choices of rw, or 0 when none
+        /// was picked or the picked one is not there.
+        /// </summary>
+        private int GetLastChoiceIndex(Reward rw)
+        {
+            OptionChoice last;
+            if (lastChoices.TryGetValue(currCrew, out last))
+            {
+                // Only the first three choices have a button to push.
+                for (int i = 0; i < rw.OptionChoices.Count && i < 3; i++)
+                {
+                    if (rw.OptionChoices[i].Key == last.Key)
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Exactly one button is pushed afterwards, for an index from 0 to 2; GetCurrentChoice
+        /// depends on this.
+        /// </summary>
+        private void SelectChoiceButton(int index)
+        {
+            btnRewardChoice1.PushedDown = (index == 0);
+            btnRewardChoice2.PushedDown = (index == 1);
+            btnRewardChoice3.PushedDown = (index == 2);
         }
 
         /// <summary>
@@ -442,6 +476,7 @@
 
                 if (MessageBox.Show(prompt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    lastChoices.Remove(crew);
                     ch.RemoveReward(crew);
                     dvgReward.Rows.Remove(dvgReward.SelectedRows[0]);
                     CheckButtons();
@@ -514,6 +549,9 @@
                         // nothing is written.
                         if (currCrew.RewardKey != rw.Key || dirty)
                         {
+                            // A remembered choice belongs to the old reward type, so the new one
+                            // starts on its first choice.
+                            lastChoices.Remove(currCrew);
                             ch.ChangeReward(currCrew, rw.Key, currCrew.Notes);
                             dirty = false;
                         }
@@ -548,10 +586,11 @@
                             btnRewardChoice3.Visible = true;
                         }
 
-                        // Every refresh starts on the first choice and loads its options.
+                        // A refresh returns to the choice last picked for this reward, or to the
+                        // first one, and loads its options.
                         if (rw.OptionChoices.Count > 0)
                         {
-                            SelectChoiceButton1();
+                            SelectChoiceButton(GetLastChoiceIndex(rw));
                             UpdateCurrentReward();
                         }
 
